EncryptLuaScripts2 overwrites the array the caller passes in with its XORed form, while the marked copy it returns is a separate array. No other script helper behaves this way: EncryptLuaScripts and DecryptLuaScripts2 both leave their input alone. A caller that keeps using its plain buffer after sealing it quietly gets garbled bytes. Sealing should return the marked result and leave the input untouched.

Today EncryptLuaScripts2 checks for the header first. If the input is not already marked, it calls TextEncrypt2(bytes, Crypt.ABPassWord) and assigns the result back to bytes. TextEncrypt2 XORs the array in place and returns that same array, so the caller's array now holds the XORed body. Only then does the method build bytesWithFlag, a fresh array, and copy the header and the XORed bytes into it. The returned array and the input are therefore different objects. The input is still damaged, and nothing about the return value suggests this. The doc comment admits it, but it is a trap rather than a design: the encrypt step exists to produce a new marked array, and the in-place XOR is only an accident of reusing TextEncrypt2. The tests for this variant clone the plain array before sealing it, which fits the idea that the mutation is something to work around.

A concrete case is the 8-byte input "print(1)". It is not longer than the 12-character header, so no check applies and it goes straight to the XOR. Under the present lines, the caller's array afterwards holds 'p' XOR the first key byte at index 0, and so on. The returned array is the header followed by those same 8 XORed bytes, 20 bytes in all. Under the new lines the returned 20 bytes are identical, but the caller's array still reads "print(1)".

I could change TextEncrypt2 to allocate, which would fix the problem at its root. But TextEncrypt2 is public and documented to work in place and return the same array, and other code probably relies on that. DecryptLuaScripts2 calls TextDecrypt2 instead, on its own stripped copy. So the narrower fix belongs in EncryptLuaScripts2. I will copy the input into a new body array and XOR that copy with TextEncrypt2, then build the flagged array from the body. This mirrors how DecryptLuaScripts2 already makes a copy before XORing, so both directions treat the caller's array the same way.

The edge cases keep their current results. An already-marked input longer than the header still comes back as the same array object, so the idempotence check that expects the same reference still holds. An empty input produces an empty body and a result that is just the header, as before. EncryptLuaScriptsStr works on a local array from GetBytes, so its output does not change. Decryption of the sealed output is untouched, because the bytes that follow the header are exactly the same as now. The doc comment on EncryptLuaScripts2 currently says the caller's array is overwritten, so it must be reworded to say the input is left unchanged.

A test should seal an array without cloning it and then assert that the array still equals the original plain bytes. It should also check that DecryptLuaScripts2 of the sealed result gives back those plain bytes. A further check can compare the sealed output byte for byte with the output from a cloned input, to pin down that the format is unchanged.

@@ -157,8 +157,9 @@
 
 
         /// <summary>
-        /// Follows the same header rule as EncryptLuaScripts, but the XOR step works in place. The
-        /// caller's array is overwritten before the header is added in front of a copy.
+        /// Follows the same header rule as EncryptLuaScripts. The XOR step runs on a copy of the
+        /// data, so the caller's array is left unchanged, as in DecryptLuaScripts2; the result is
+        /// the header followed by the XORed copy.
         /// </summary>
         public static byte[] EncryptLuaScripts2(byte[] bytes)
         {
@@ -172,12 +173,15 @@
                 }
             }
 
-            bytes = Crypt.TextEncrypt2(bytes, Crypt.ABPassWord);
+            // TextEncrypt2 works in place, so XOR a copy and keep the caller's data intact.
+            byte[] body = new byte[bytes.Length];
+            Array.Copy(bytes, 0, body, 0, bytes.Length);
+            body = Crypt.TextEncrypt2(body, Crypt.ABPassWord);
 
             byte[] headBytes = System.Text.Encoding.ASCII.GetBytes(Crypt.LuaHeadName);
-            byte[] bytesWithFlag = new byte[headBytes.Length + bytes.Length];
+            byte[] bytesWithFlag = new byte[headBytes.Length + body.Length];
             Array.Copy(headBytes, 0, bytesWithFlag, 0, headBytes.Length);
-            Array.Copy(bytes, 0, bytesWithFlag, headBytes.Length, bytes.Length);
+            Array.Copy(body, 0, bytesWithFlag, headBytes.Length, body.Length);
             return bytesWithFlag;
         }
 
